Every simulated loss is the same loss. It always pins the death on the first dragon found and always drops ten wood plus one sword tagged as an Event Rewards reward. The report always claims exactly one reward, whatever the grave holds. That leaves several cases untestable from the example or the tests: a loss with no reward items, one with several rewards, a death that is not the dragon's, and a death to a second dragon. The host should let a caller say what the player carried and which dragon, if any, killed them. The report's counts must follow from that choice. Misspelt item names should fail clearly.

Today `Loss` takes only the peer. It resolves the dragon as the first entry of `Dragons()`, falling back to `ZDOID.None` when there is none. It marks the character dead and fills an 8 by 4 `Inventory` named "Grave" from `Kit()`. It creates the tombstone ZDO with the seized keys and sends a report. The report carries, in order, the version, the dragon, `bag.NrOfItems()`, a literal `1` and the grave's id. The reader in `Calls` labels that literal as "наград", the number of rewards. It is true only because `Kit` always hands back one sword whose `m_customData` holds `InventoryPackage.RewardKey`. The count and the kit are two facts kept in agreement by hand.

The need comes from what the plug-in is probably asked to do with a loss. It has to tell a dragon death from any other and weigh the things lost. It has to treat Event Rewards items specially, and the tombstone keys `SeizedItems` and `SeizedDragonId` suggest it keeps those apart. None of that can be exercised with a fixed loss. The tests drive the host through `Host.Loss(Ragnar)`, and the example's command loop has a `loss` word that calls `world.Loss(players["Ragnar"])`. Both must keep producing today's loss unchanged.

I want the kit to be described as plain strings rather than as a new item type. The example is driven by typed lines, and a string form is what such a command would pass on. Tests also read better with "Wood:10" than with a constructed object.

The form is `Name`, optionally `:stack`, optionally a trailing `!`, with an optional event name after the `!`. A bare `!` tags the item with "example", the same value the sword gets today. So the usual kit becomes the two entries "Wood:10" and "SwordIron!". Parsing them reproduces exactly what `Kit` builds now: wood with `m_stack` 10, and a sword whose reward tag is "example".

One detail matters for keeping the sword identical. Today the sword's stack is whatever the prefab's cloned `m_itemData` carries, because the code never sets it. So the parser sets `m_stack` only when a `:stack` part is written, and otherwise leaves the clone alone.

`Kit` is also used from the player's-machine half of this partial class. There, `Kit()` fills the local player's inventory. I keep the name and let it take `params string[] carried`, so the no-argument call still compiles and gets the same two items. It returns a `List` rather than the old array, which a `foreach` over it does not notice. An empty or null argument means the usual kit.

The consequence is that an empty-handed death cannot be asked for. I accept that deliberately. The game probably leaves no tombstone when the inventory is empty, and the report's shape always names a tombstone. Inventing a report for that case would mean guessing at a message the plug-in has not been shown to send.

For the dragon, the code itself suggests an optional `ZDO` parameter on `Loss`. But `Loss(peer, null)` would then be ambiguous between the dragon and the params array. So `Loss` keeps choosing the first dragon and becomes a one-line forward. A second public method, `LossTo`, takes the killer explicitly. Null there means `ZDOID.None`, a death the plug-in should not count as the dragon's. Passing one of several dragons covers the case where `Hit` has struck more than one of them.

The literal reward count goes away. The report counts the entries in the kit that carry the reward key, through a small `IsReward` predicate. I count over the kit rather than the bag because the file only adds to the bag, saves it and reads `NrOfItems()`; it never lists the bag's contents.

Counting the kit differs from the bag only if entries merge on the way in. Two "Wood:10" entries probably land as one stack of 20 and count once under `SeizedItems`, as the game would count them. Reward swords are presumably unstackable, so each reward entry stays its own item. I note in the comment that the reward count follows the entries.

The kit is built before the character is marked dead or any ZDO is created. A bad entry then throws before the world is half changed: no dead flag, no grave, no increment of `_made`.

`Item` today dereferences `GetItemPrefab(name)` without a check. A typo therefore ends in a null reference at the prefab's `GetComponent` call, before the clone. It should instead throw an `ArgumentException` that names the missing item and lists what `ObjectDB.instance.m_items` holds. A malformed stack, meaning not a whole number or below 1, throws the same kind of exception and quotes the entry.

The grave is 8 by 4. I refuse a kit of more than 32 entries up front. Otherwise whatever does not fit would silently drop and make the reward count claim more than the grave holds. This is stricter than needed when entries would merge, but it keeps the report honest. The header comment and the comments over `Loss` and `Kit` change to describe the choice of kit and killer.

Two examples show the behaviour. With one dragon alive, `Loss(Ragnar)` today sends version, that dragon, items 2, rewards 1, and the new grave. After the change it sends exactly the same, since the kit parses to the same wood and sword. `Loss(Ragnar, "Wood:10", "SwordIron!", "SwordIron!spring")` cannot be expressed today. It will report items 3 if the swords stay separate, as they should, and rewards 2, with the second sword tagged "spring". `LossTo(Ragnar, null, "Wood:5")` reports dragon `ZDOID.None`, items 1, rewards 0. The tombstone's `SeizedDragonUser` and `SeizedDragonId` then come from `ZDOID.None`.

A test should pin several things. The default loss must still decode, through `Calls`, to the same line as today. A kit without "!" must report zero rewards. A kit with named events must set those tag values on the items in the grave's saved inventory. `LossTo` with null must report the empty dragon. An unknown name such as "SwordIorn" must throw before the character's `s_dead` is set.

@@ -2,7 +2,7 @@
 // player's own machine (Client.cs). Both have the world's singletons, the game's own prefabs the
 // plug-in builds on (Dragon, ships, raft, tombstone, items) and the plug-in loaded as the loader
 // does it. On the server, players join, stand on a ship or a consecrated raft, strike and report a
-// loss. Frames are driven by Step.
+// loss of what they carried, to a dragon or to none. Frames are driven by Step.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -120,15 +120,24 @@
 
     // The player died to the live revenge dragon: their machine marks the character dead and the
     // things lost, the tombstone it marked for the server arrives with the world, and the machine
-    // sends its loss report.
-    public ZDO Loss(ZNetPeer peer)
-    {
-        ZDOID dragon = Dragons().FirstOrDefault()?.m_uid ?? ZDOID.None;
+    // sends its loss report. What they carried reads as in Kit; when nothing is given, the usual kit.
+    public ZDO Loss(ZNetPeer peer, params string[] carried) => LossTo(peer, Dragons().FirstOrDefault(), carried);
+
+    // The same death, to the given dragon, or to none when null: a loss at sea that is not the
+    // dragon's, or one to a dragon other than the first. The report counts as rewards the carried
+    // entries marked as such, one per entry.
+    public ZDO LossTo(ZNetPeer peer, ZDO killer, params string[] carried)
+    {
+        ZDOID dragon = killer?.m_uid ?? ZDOID.None;
+        // The kit is read first, so that a bad entry leaves the world as it was.
+        List<ItemDrop.ItemData> kit = Kit(carried);
+        if (kit.Count > GraveWidth * GraveHeight)
+            throw new ArgumentException("A grave holds " + GraveWidth * GraveHeight + " stacks; " + kit.Count + " were given.");
         ZDO character = ZDOMan.instance.GetZDO(peer.m_characterID);
         character.Set(ZDOVars.s_dead, true);
         long id = character.GetLong(ZDOVars.s_playerID), now = ZNet.instance.GetTime().Ticks;
-        Inventory bag = new Inventory("Grave", 8, 4);
-        foreach (ItemDrop.ItemData item in Kit()) bag.AddItem(item);
+        Inventory bag = new Inventory("Grave", GraveWidth, GraveHeight);
+        foreach (ItemDrop.ItemData item in kit) bag.AddItem(item);
         ZPackage items = new ZPackage();
         bag.Save(items);
         ZDO grave = ZDOMan.instance.CreateNewZDO(new ZDOID(peer.m_uid, ++_made), character.GetPosition(), DragonKeys.TombstoneHash);
@@ -147,24 +156,57 @@
         report.Write(DragonKeys.LossRpcVersion);
         report.Write(dragon);
         report.Write(bag.NrOfItems());
-        report.Write(1);
+        report.Write(kit.Count(IsReward));
         report.Write(grave.m_uid);
         peer.m_rpc.Remote.Invoke(DragonKeys.LossRpc, report);
         return grave;
     }
 
-    // What a player carries: wood, and a sword given as an Event Rewards reward.
-    private static IEnumerable<ItemDrop.ItemData> Kit()
-    {
-        ItemDrop.ItemData wood = Item("Wood"), sword = Item("SwordIron");
-        wood.m_stack = 10;
-        sword.m_customData[InventoryPackage.RewardKey] = "example";
-        return new[] { wood, sword };
-    }
+    private const int GraveWidth = 8, GraveHeight = 4;
+    private const string DefaultEvent = "example";
+    private static readonly string[] UsualKit = { "Wood:10", "SwordIron!" };
+
+    // What a player carries: unless told otherwise, wood, and a sword given as an Event Rewards
+    // reward. Each entry reads "Name", then ":stack" if the stack is not the item's own, then "!"
+    // to mark it as a reward of an event, named after the mark or "example" when none is:
+    // "Wood:10", "SwordIron!", "SwordIron!spring".
+    private static List<ItemDrop.ItemData> Kit(params string[] carried)
+    {
+        return (carried == null || carried.Length == 0 ? UsualKit : carried).Select(Carried).ToList();
+    }
+
+    private static ItemDrop.ItemData Carried(string entry)
+    {
+        string spec = entry.Trim(), reward = null;
+        int mark = spec.IndexOf('!');
+        if (mark >= 0)
+        {
+            reward = spec.Substring(mark + 1).Trim();
+            if (reward.Length == 0) reward = DefaultEvent;
+            spec = spec.Substring(0, mark).Trim();
+        }
+        int? stack = null;
+        int colon = spec.IndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(spec.Substring(colon + 1).Trim(), out int count) || count < 1)
+                throw new ArgumentException("Bad stack in \"" + entry + "\": a whole number from 1 is wanted.");
+            stack = count;
+            spec = spec.Substring(0, colon).Trim();
+        }
+        ItemDrop.ItemData item = Item(spec);
+        if (stack.HasValue) item.m_stack = stack.Value;
+        if (reward != null) item.m_customData[InventoryPackage.RewardKey] = reward;
+        return item;
+    }
+
+    private static bool IsReward(ItemDrop.ItemData item) => item.m_customData.ContainsKey(InventoryPackage.RewardKey);
 
     private static ItemDrop.ItemData Item(string name)
     {
         GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
+        if (prefab == null)
+            throw new ArgumentException("No item \"" + name + "\" among the game's items: " + string.Join(", ", ObjectDB.instance.m_items.Select(i => i.name)) + ".");
         ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
         item.m_dropPrefab = prefab;
         return item;
